The stock and price jobs are meant to be run over and over on the same database, but the tests judge them on the state left by a single run. A job that drops or doubles stock, duplicates a web price push, or picks a wrong vendor cost on its next run would still pass. The tests should also cover a further run of price change processing, the primary vendor cost sync and both unit-of-measure fixes, including what has legitimately changed in between. All existing checks must stay as they are.

The header describes the pattern these tests follow: save the setup, run the job, then read rows back through a separate manager named check. That pattern answers one question, namely whether the first run writes the right thing. It says nothing about the next run over the same rows, and for jobs that move stock or queue pushes the next run is where a mistake does real harm.

The full unit-of-measure fix shows this most plainly. Its closing asserts expect StoreQuantity 0, UOMStoreQty 5 and UOMOnOrderQty 2. Suppose the job simply copied the store column over the UOM column whenever it met such a product. The first run gives 0 and 5, which the present asserts accept. A second run would copy the 0 and leave 0 and 0, so five units vanish while the present test stays green.

The new test for that job therefore runs it twice in a loop and makes the same demands after each pass: ChangedUOM is false, the store column is 0, and the UOM columns are 5 and 2. With the faulty copy above, the second pass reads 0 where 5 is expected and fails. A loop suits this better than two written-out halves, because the whole point is that nothing may differ between the passes.

I keep the log check in that loop to the opening text and do not look at the number. On the second pass this product should no longer need fixing, so the count may well be zero, and that would be correct. Whether other products in the shared database add to it is not something this test should care about.

The single-product fix goes the other way, from UOM back to whole units. The present asserts end with StoreQuantity 3 and UOMStoreQty 0. The new test starts from a store quantity of 1 and a UOM quantity of 2.75, and expects 3 and 0 after the first run and again after the second. An implementation that added the units but forgot to clear the UOM column would already be caught by the zero check, but one that kept a remembered amount and applied it again would only show as 5 on the second pass.

Staying put is only half of what a repeated run owes, though. A job that did nothing at all after its first run would also hold at 3 and 0. So I let another 1.5 arrive in the UOM column and run the fix a third time, which should give 1 whole unit on top of 3, so 4, with the UOM column back at 0. That follows the same whole-units rule as the first pass, and it drops the half just as the existing comment says the 0.75 does not stay in the column.

For price changes the interesting repeat is not an identical call but a later price for the same web item. The present asserts check that the web item has one push request and that it is unprocessed. In practice something then pushes the price and marks the request processed, and a new price comes along. The request must be opened again, or the web shop probably keeps the old price without anyone noticing.

The new test plays that out with values. The product starts at 10, the first run sets 12, the request is marked processed, and the second run sets 15. Afterwards Price and LastPrice are both 15, there is still exactly one request with the same Id, and it is unprocessed. If the job made a fresh request each time, Single would throw on two rows; if it left the old one alone, Processed would still be true.

I also count the audit rows and expect two, one for each run. That guards against the audit being treated like the push request and reused, which would lose the record of the step to 12. I do not assert the formula details of those rows, since this test is about repetition and the count is enough to tell reuse from a new row.

The managers need some care here. The first run goes through pm, and pm may still hold the request in memory as unprocessed after a different manager has marked it processed. Running the second time through pm could then find nothing to reset, and the test would fail for a reason of its own making. A fresh manager for the second run avoids that, and it is probably closer to how separate job runs look anyway.

Reading has the same hazard. A single check manager is fine when there is one read per row, but in a loop it might answer the second read from rows it loaded after the first pass. I considered clearing a shared manager between reads, but nothing in these lines shows how that is done, so I use a small helper that builds a new manager and returns the one matching row through the existing Rows. The helper keeps the Single, so a duplicate row still fails loudly.

For the primary vendor cost, the present asserts show 4.25 copied to the product and 1 left alone on a product without a usable primary vendor. The new test joins those two situations over time. The product has a primary vendor at 4.25 and a second one at 9 that is not primary; the first run gives 4.25, then the primary vendor is set inactive and the job runs again.

The expected cost is still 4.25. The job might be tempted to fall back to the only active vendor, which would give 9, or to clear the cost, and either would be a quiet change in margin figures. For the second run I only require that RPCException is null and say nothing about the result count, because there may be nothing left to update and the job covers the whole database.

I add separate tests instead of lengthening the present ones, so that a failure on a repeated run is named as such and the first-run checks stay exactly as they are. The header comment has to follow, since its description of reading through check no longer fits every test. What remains to be confirmed is that the jobs really behave this way on a second run; if one of these tests fails against the database, I would look at the job first and not soften the expectation.

@@ -4,7 +4,9 @@
  * and the product search count. Products are made under the fixed CompanyCode through NewProduct,
  * which takes an optional setter. Price changes are described as PriceChangeAuditPreview objects
  * built by Change. Each test first saves its setup, then runs the job, then reads rows back
- * through Rows with a separate manager named check, so the asserts see what was written.
+ * through Rows with a separate manager named check, so the asserts see what was written. Tests
+ * with RunAgain in their name run a job more than once and read through Saved instead, which takes
+ * a fresh manager for each read, so rows loaded after one run never answer for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,35 @@
         }
 
         [Fact]
+        public void ProcessPriceChangesRunAgainReopensTheSamePushRequest()
+        {
+            var pm = new PersistenceManager();
+            var web = NewProduct(pm, "TC9-AGAIN", p => { p.IsWebItem = true; p.Price = 10m; });
+            Assert.True(pm.SaveChanges().Ok);
+
+            var first = ProductRPC.ProcessPriceChangesRPC(pm, [Change(web, "Catalog Price", 12m)]);
+            Assert.True(first.Succeeded, first.RPCException?.ToString());
+            // The first run's request is marked processed, as if the price had been pushed.
+            var pusher = new PersistenceManager();
+            var request = Rows<WebPricePushRequest>(pusher, WebPricePushRequestDataRow.ProductIdEntityColumn, web.Id).Single();
+            request.Processed = true;
+            Assert.True(pusher.SaveChanges().Ok);
+
+            // pm may still hold the request as unprocessed, so the second run gets its own manager.
+            var second = ProductRPC.ProcessPriceChangesRPC(new PersistenceManager(), [Change(web, "Catalog Price", 15m)]);
+
+            Assert.True(second.Succeeded, second.RPCException?.ToString());
+            var saved = Saved<Product>(ProductDataRow.IdEntityColumn, web.Id);
+            Assert.Equal(15m, saved.Price);
+            Assert.Equal(15m, saved.LastPrice);
+            var reopened = Saved<WebPricePushRequest>(WebPricePushRequestDataRow.ProductIdEntityColumn, web.Id);
+            Assert.Equal(request.Id, reopened.Id);
+            Assert.False(reopened.Processed);
+            // The push request is reused, but each run leaves an audit row of its own.
+            Assert.Equal(2, Rows<PriceChangeAudit>(new PersistenceManager(), PriceChangeAuditDataRow.ProductIdEntityColumn, web.Id).Count());
+        }
+
+        [Fact]
         public void ProcessPriceChangesReusesPushRequestAndPassesOverInactiveUnknownAndMissing()
         {
             var pm = new PersistenceManager();
@@ -136,6 +167,27 @@
             var check = new PersistenceManager();
             Assert.Equal(4.25m, Rows<Product>(check, ProductDataRow.IdEntityColumn, product.Id).Single().PrimaryVendorCost);
             Assert.Equal(1m, Rows<Product>(check, ProductDataRow.IdEntityColumn, noPrimary.Id).Single().PrimaryVendorCost);
+        }
+
+        [Fact]
+        public void CheckPrimaryVendorCostRunAgainKeepsTheCostOnceThePrimaryVendorIsInactive()
+        {
+            var pm = new PersistenceManager();
+            var product = NewProduct(pm, "TC10-AGAIN", null);
+            var primary = ProductVendor.Create(pm, CompanyCode, product.Id, 1, "", 4.25m, true, false, 1, 0m);
+            ProductVendor.Create(pm, CompanyCode, product.Id, 2, "", 9m, false, false, 1, 0m);
+            Assert.True(pm.SaveChanges().Ok);
+
+            Assert.Null(ProductRPC.CheckPrimaryVendorCost_RPC(new PersistenceManager()).RPCException);
+            Assert.Equal(4.25m, Saved<Product>(ProductDataRow.IdEntityColumn, product.Id).PrimaryVendorCost);
+            // Now the only active vendor is the one at 9, which is not primary, so the job has no
+            // cost to copy and must not fall back to it.
+            primary.Inactive = true;
+            Assert.True(pm.SaveChanges().Ok);
+
+            // There may be nothing left to update, so the count of this run is not checked.
+            Assert.Null(ProductRPC.CheckPrimaryVendorCost_RPC(new PersistenceManager()).RPCException);
+            Assert.Equal(4.25m, Saved<Product>(ProductDataRow.IdEntityColumn, product.Id).PrimaryVendorCost);
         }
 
         [Fact]
@@ -165,6 +217,29 @@
         }
 
         [Fact]
+        public void UomFixAllRunAgainLeavesMovedStockAlone()
+        {
+            var pm = new PersistenceManager();
+            var product = NewProduct(pm, "TC11-AGAINA", p => p.IsUOM = true);
+            var qty = InvStoreQty.Create(pm, CompanyCode, 1, product.Id, product.SkuExtended, 5, 2, 0, 0, 0);
+            Assert.True(pm.SaveChanges().Ok);
+
+            // The second run meets a store quantity of 0 and must neither copy it over the 5 nor
+            // add the 5 once more.
+            for (var run = 1; run <= 2; run++)
+            {
+                var result = (MethodResult<Entity>)new PersistenceManager().InvokeServerMethod(procUOMFixRpc.RunFix_All);
+
+                Assert.StartsWith("Fix Run For IdCount '", result.Log);
+                Assert.False(Saved<Product>(ProductDataRow.IdEntityColumn, product.Id).ChangedUOM);
+                var moved = Saved<InvStoreQty>(InvStoreQtyDataRow.IdEntityColumn, qty.Id);
+                Assert.Equal(0, moved.StoreQuantity);
+                Assert.Equal(5m, moved.UOMStoreQty);
+                Assert.Equal(2m, moved.UOMOnOrderQty);
+            }
+        }
+
+        [Fact]
         public void UomFixSingleMovesWholeUnitsBackAndNamesTheProduct()
         {
             var pm = new PersistenceManager();
@@ -191,6 +266,35 @@
         }
 
         [Fact]
+        public void UomFixSingleRunAgainAddsOnlyNewUomStock()
+        {
+            var pm = new PersistenceManager();
+            var product = NewProduct(pm, "TC11-AGAINS", null);
+            var qty = InvStoreQty.Create(pm, CompanyCode, 1, product.Id, product.SkuExtended, 1, 0, 0, 0, 0);
+            qty.UOMStoreQty = 2.75m;
+            Assert.True(pm.SaveChanges().Ok);
+
+            // The first run gives 1 plus 2 whole units; the second has nothing left to move.
+            for (var run = 1; run <= 2; run++)
+            {
+                new PersistenceManager().InvokeServerMethod(procUOMFixRpc.RunFix_Single, product.Id);
+                var moved = Saved<InvStoreQty>(InvStoreQtyDataRow.IdEntityColumn, qty.Id);
+                Assert.Equal(3, moved.StoreQuantity);
+                Assert.Equal(0m, moved.UOMStoreQty);
+            }
+
+            // Another 1.5 arrives between runs, of which 1 whole unit joins the 3.
+            var receiving = new PersistenceManager();
+            Rows<InvStoreQty>(receiving, InvStoreQtyDataRow.IdEntityColumn, qty.Id).Single().UOMStoreQty = 1.5m;
+            Assert.True(receiving.SaveChanges().Ok);
+            new PersistenceManager().InvokeServerMethod(procUOMFixRpc.RunFix_Single, product.Id);
+
+            var toppedUp = Saved<InvStoreQty>(InvStoreQtyDataRow.IdEntityColumn, qty.Id);
+            Assert.Equal(4, toppedUp.StoreQuantity);
+            Assert.Equal(0m, toppedUp.UOMStoreQty);
+        }
+
+        [Fact]
         public void SearchResultCountAnswersBadArgsOrTheConnectionFailure()
         {
             // SQL Server can't be had here: a server that refuses the connection stands for it.
@@ -235,5 +339,14 @@
             query.AddClause(column, EntityQueryOp.EQ, value);
             return pm.GetEntities<T>(query);
         }
+
+        /// <summary>
+        /// Reads the one matching row with a manager of its own, so that no earlier read can answer
+        /// for it.
+        /// </summary>
+        private static T Saved<T>(EntityColumn column, object value) where T : Entity
+        {
+            return Rows<T>(new PersistenceManager(), column, value).Single();
+        }
     }
 }
